A group without a positive value of its own is sized by adding up its children, but that sum is worked out once and then reused for good. If children are added, removed or given new values afterwards, the group keeps its old size and no longer matches what it contains.

One bad child also distorts the group: a negative value shrinks it, and a NaN or infinite value spoils the total.

A group's size should always reflect its current children. Only positive finite values should count, including when judging the group's own value. Leaves keep returning their value as set.

CalcTotalValue decides how big an item is. Today it returns Value when that is positive or when there are no children; otherwise it returns childrenValue if that field holds a number, and only sums the children when the field is still NaN. The sum is then stored in childrenValue. Once the stored sum is a number, every later call that gets past the first test returns it, whatever has happened to the children since.

That would be fine if the inputs were fixed, but they are not. Children hands out the list itself, and a tree map item passes that same list on through its own public Children property. Value has a setter too, so a child can change after its parent has been measured. The method has no way to notice either event, because the only question it asks of the stored number is whether it is NaN.

A concrete case: a group has Value 0 and children 2 and 3. The first call sums them to 5 and stores 5. Now a child of 4 is added. The present method sees that Value is not positive and the list is not empty, finds 5 in childrenValue and returns 5, although the children add up to 9. With the sum taken afresh, the second call returns 9. Raising the 3 to 10 instead of adding a child goes the same way: 5 today, 12 afterwards. Emptying the list is the one change that already works, since the count test comes first.

The obvious alternative is to keep the stored sum and reset it at the right moments. I don't think this class can do that reliably. It holds an IList, which offers no change notification, and a change to a child's value is announced to the child's own owner and not to the parent's behavior object. Resetting when a deserialized child is appended would cover one route and leave direct list changes and child value changes uncovered. A partial reset is worse than none, because it makes the stale result rarer and harder to explain.

Comparing the child list or its count with what was there last time doesn't help either. A replaced child leaves the count alone, and a changed value leaves even the references alone. To check the values I would have to read every one of them, and by then I have done the work of summing. So I drop childrenValue altogether and let the sum be computed on each call.

The price is repeated work. Both kinds of owner answer IHierarchicalItem.Value with CalcTotalValue, so reading a child that is itself a group without its own size descends into its subtree. One call visits each item below it at most once, but asking every level of a tree in turn repeats the lower levels. These hierarchies are probably shallow, so I accept that in exchange for a correct answer. I do read each child's value into a local, because testing and then adding the property directly would walk the subtree twice at each level.

The second weakness sits in the same loop: it adds whatever a child reports. With children 5 and -2 the group comes out as 3, smaller than one of its own parts. With children 5 and NaN the total is NaN, which also happens to be the marker for "not computed yet", so the stored result is never recognised as one. An infinite child makes the group infinite, and every finite sibling's share of it drops to nothing. Under the new rule the group is 5 in all three cases, because a child that has no usable size contributes nothing.

I want one definition of a usable size, applied both to the children and to a group's own value: greater than zero and not infinite. NaN needs no test of its own, since comparing it with zero already gives false. For a group's own value this changes one outcome: positive infinity passes the present test and is returned, while it now gives way to the children's sum. An ordinary positive value still wins, so Value 4 with children 2 and 3 stays 4.

Leaves are deliberately different. A leaf has no children to fall back on, and today it returns its Value even when that is zero, negative or NaN. I keep that, because other code may read the number back through the interface and should get what was set. HasOwnSize expresses this: a leaf's value always counts, and a group's only when it is usable. A group whose children all lack a usable size now totals 0, where children -1 and -2 give -3 today.

The comments have to move with the behaviour. The class header speaks of an own positive value, the field comment explains the NaN marker, and the method summary promises that later calls return the stored sum; all of that becomes false. I also want Children described as a live list and Value as the raw number, since confusing the raw number with the computed size is the easiest way to bring a stored total back later.

Tests should measure a group first and change it afterwards, since a single call never exposes the stale sum. I would pin adding, replacing and removing a child, changing a child's value, and changing a grandchild under a nested group. Beyond that: a mix of 5, -2, NaN and infinity giving 5, a group with an infinite own value taking its children's sum, a group with no usable child giving 0, and a negative leaf returning its value unchanged.

@@ -3,7 +3,9 @@
  * and child list. Label and Value edits are reported to the owning item through its
  * PropertyChanging/PropertyChanged pair. During deserialization, child items are created from
  * known content types and appended to Children. CalcTotalValue gives an item its size, which is
- * its own positive value or else the sum of its children's values.
+ * its own value when that is a usable size, or else the sum of its children's sizes as they are
+ * at the time of the call. That sum is never stored, because this class is not told when the
+ * child list or the value of a child changes.
  */
 using System.Collections.Generic;
 using System.Drawing.Design;
@@ -17,14 +19,14 @@
     public class HierarchicalItemBehavior : IGroupValueProvider, IXtraSupportDeserializeCollectionItem {
         readonly ISupportPropertyChanged item;
         readonly IList<IHierarchicalItem> children;
-        /// <summary>
-        /// childrenValue starts as NaN, which CalcTotalValue reads as "the children's sum has not
-        /// been computed yet".
-        /// </summary>
-        double value, childrenValue = double.NaN;
+        double value;
         object label;
         readonly object groupValue;
         object tag;
+        /// <summary>
+        /// The live child list. Items can be added, replaced or removed through it at any time, so
+        /// nothing derived from it is kept between calls.
+        /// </summary>
         public IList<IHierarchicalItem> Children { get { return children; } }
         public string TypeNameSerializable { get { return item.GetType().Name; } }
         public object Tag {
@@ -42,6 +44,10 @@
                 item.PropertyChanged(UpdateType.Data);
             }
         }
+        /// <summary>
+        /// The item's own value exactly as it was set, which may be zero, negative, NaN or infinite.
+        /// CalcTotalValue decides whether it serves as the item's size.
+        /// </summary>
         public double Value {
             get { return value; }
             set {
@@ -59,6 +65,11 @@
         /// leaf.
         /// </summary>
         public bool IsGroup { get { return children.Count > 0; } }
+        /// <summary>
+        /// Tells whether the item's own value decides its size. A leaf has nothing else to offer, so
+        /// its value counts whatever it is; a group's value counts only when it is a usable size.
+        /// </summary>
+        bool HasOwnSize { get { return !IsGroup || IsUsableSize(value); } }
         public object Color { get; }
         public HierarchicalItemBehavior(ISupportPropertyChanged item, IList<IHierarchicalItem> children, double value, object label, object tag, object groupValue, object color) {
             this.item = item;
@@ -82,20 +93,33 @@
         /// </summary>
         public object GroupValue { get { return groupValue ?? item; } }
         /// <summary>
-        /// A positive own value wins: Value 5 with children 2 and 3 returns 5. With Value 0 the
-        /// direct children's Value fields are summed to 5, and that sum is stored in childrenValue
-        /// and returned by later calls without summing again.
+        /// The item's size: its own value when HasOwnSize is true, otherwise the current sum of its
+        /// children. Value 4 with children 2 and 3 returns 4. Value 0 with the same children returns
+        /// 5, and 9 once a child of 4 has been added.
         /// </summary>
         public double CalcTotalValue() {
-            if(Value > 0d || children.Count == 0) return Value;
-            if(!double.IsNaN(childrenValue))
-                return childrenValue;
+            return HasOwnSize ? value : SumChildren();
+        }
+        /// <summary>
+        /// Adds up the children's sizes afresh on every call. Children without a usable size take up
+        /// no room and add nothing: 5, -2 and NaN give 5.
+        /// </summary>
+        double SumChildren() {
             double total = 0d;
             foreach(IHierarchicalItem child in children) {
-                total += child.Value;
+                // Read only once, since a nested group sums its own children to answer.
+                double childSize = child.Value;
+                if(IsUsableSize(childSize))
+                    total += childSize;
             }
-            childrenValue = total;
             return total;
+        }
+        /// <summary>
+        /// Only a positive finite number can serve as a size. A NaN or infinite child would spoil the
+        /// total of its group, and a negative one would make the group smaller than its parts.
+        /// </summary>
+        static bool IsUsableSize(double size) {
+            return size > 0d && !double.IsInfinity(size);
         }
     }
 }
